The countdown only reports a running stream of remaining-time updates and the final completion. A screen that wants to say "five minutes left" has to compare every update itself and remember whether it has already spoken, and it gets this wrong after an extension or a re-sync.

Let callers register positive amounts of time before the end and be notified once when each is reached. If several are passed at once, announce only the one nearest the end, and announce none at completion. Adding real time or resetting makes a notice due again, but a few seconds of sync correction must not. Callers can also withdraw a notice. Existing notifications stay unchanged.

The service tells its subscribers about time in two ways. While time remains, the tick handler raises TimerTick with the remaining time and ProgressChanged with a fraction between 0.0 and 1.0. When nothing remains, it stops, sets the remaining time to zero and raises TimerCompleted followed by a progress of 1.0. Nothing sits between the stream and the end, so there is no notion of a moment worth announcing, such as five minutes before a class finishes.

A subscriber can build that from TimerTick, but the obvious versions are both wrong. Testing for equality with five minutes almost never matches, because the remaining time comes from a stopwatch and lands on values like 4:59.6. Testing for less than or equal matches on every later tick, so the subscriber needs its own memory of what it has announced. That memory then has to be cleared when the countdown is lengthened, which TimerTick does not distinguish from an ordinary update.

The countdown itself is the right owner of that memory. It already knows each occasion on which the remaining time is set: initialization, reset, extension, update from new session data, and the tick. A subscriber sees only the result. So I want callers to register times before the end with AddWarning, withdraw them with RemoveWarning, and listen to a WarningReached event that carries the registered time.

I consider remembering the previous remaining time and announcing anything that lies between the old and new values. It needs only one extra field and re-arms naturally when the value rises. Its flaw is re-synchronization. If a server correction moves the remaining time from 4:59.6 back to 5:00.3, the next tick crosses five minutes a second time and the user hears the same notice twice.

I therefore keep two sets: the registered times, and the subset still waiting to be announced. A time leaves the waiting set when the remaining time falls to it or below. During a running countdown it returns only when the remaining time exceeds it by more than a margin of five seconds. Small clock corrections stay within that margin, while extensions are given in whole minutes and normally clear it easily.

Take a ten-minute countdown with a warning at five minutes. At an elapsed time of 5:00.4 the remaining time is 4:59.6. Today subscribers get TimerTick with 4:59.6 and a progress of about 0.5007, and nothing more. With the new behaviour they get the same two notifications in the same order, then WarningReached with 5:00. On the next tick, at about 4:58.6, they get only the usual two, because the warning is no longer waiting.

Now suppose an update puts the remaining time at 5:00.3. The excess over the warning is 0.3 seconds, not more than five, so nothing is re-armed and the later crossing is silent. If instead the countdown is extended by ten minutes at 4:59.6, the remaining time becomes 14:59.6, the excess is far above the margin, and the five-minute warning is due again. That is what someone who has just been given more time expects.

There is a boundary worth accepting knowingly. Extending by one minute at 4:03 gives 5:03, which is above the warning but inside the margin, so no second notice follows. The previous one is less than a minute old at that point, so silence seems better than an immediate repeat. A larger margin would swallow more genuine extensions, and a smaller one would let more sync jitter through, so five seconds looks like a fair compromise.

A single step can pass several warnings, for example when the machine sleeps or an update shortens the session. With warnings at five minutes and one minute and a jump from six minutes to thirty seconds, raising both would put a stale message next to the correct one. I retire both and announce only the one-minute warning, the nearest to the end. If the jump goes all the way to zero, I retire them without announcing anything, since TimerCompleted already says what matters.

That silent retirement at completion is needed for correctness, not only tidiness. If a warning stayed waiting after the countdown hit zero, extending by three minutes afterwards would announce "five minutes left" with three minutes remaining. The check therefore runs right after the remaining time is set to zero and before TimerCompleted is raised, so that a completion handler that extends the countdown also starts from a clean state.

Initialization and Reset are different from an ordinary step, because they begin a countdown instead of moving along one. There I rebuild the waiting set from scratch without raising anything: a warning waits exactly when the remaining time is greater than it. Someone joining with three minutes left is not told that five minutes remain. AddWarning follows the same rule, so registering a time that has already passed stays quiet until the countdown is lengthened well beyond it. A zero or negative time has no meaning as a warning and is rejected with ArgumentOutOfRangeException.

The sets bring one concern that the plain time fields do not have: changing a set while another thread enumerates it throws. Ticks may arrive on a different thread from the one that registers warnings; that depends on the base timer and still has to be checked. A small lock around the sets settles it either way. The event is raised after the lock is released, so a handler can add or remove warnings freely. I also compare by subtracting the warning from the remaining time, because adding the margin to a very large warning could overflow.

In Extend, Update and the tick, the check comes after the existing TimerTick and ProgressChanged calls, so a screen has already shown the new time when the notice arrives. With no warnings registered both sets are empty and the check does nothing, which keeps existing users unaffected. The new members live on the class; code that holds the service through ICountdownTimerService will probably want them there too, and that can follow separately without blocking this.

Tests should pin down one notice per crossing across repeated ticks, no notice for times already passed at registration or initialization, and a fresh notice after a real extension and after Reset. They should also cover a correction of less than five seconds producing no repeat, a jump over two warnings reporting only the smaller, and a jump to zero producing only completion. A last case should extend by three minutes after completion with a five-minute warning registered and expect silence, since that is the easiest one to break later.

@@ -1,6 +1,7 @@
 using ClassControl.Domain.Contracts.Application;
 using ClassControl.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ClassControl.Business.Service
 {
@@ -24,6 +25,27 @@
         private TimeSpan _initialElapsed;
         private System.Diagnostics.Stopwatch _stopwatch;
 
+        /// <summary>
+        /// How far the remaining time must rise above a warning before that warning is due again.
+        /// Keeps small server sync corrections from repeating a warning.
+        /// </summary>
+        private static readonly TimeSpan WarningRearmMargin = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards _warningTimes and _armedWarnings.
+        /// </summary>
+        private readonly object _warningLock = new object();
+
+        /// <summary>
+        /// All registered warnings, as time before the end of the countdown.
+        /// </summary>
+        private readonly HashSet<TimeSpan> _warningTimes = new HashSet<TimeSpan>();
+
+        /// <summary>
+        /// Registered warnings that have not been reached yet.
+        /// </summary>
+        private readonly HashSet<TimeSpan> _armedWarnings = new HashSet<TimeSpan>();
+
         #endregion
 
         #region Public Parameters
@@ -58,6 +80,13 @@
         /// Progress = (TotalDuration - TimeRemaining) / TotalDuration
         /// </summary>
         public event EventHandler<double>? ProgressChanged;
+
+        /// <summary>
+        /// Occurs once when the remaining time falls to a warning registered with AddWarning.
+        /// The argument is the registered time. If several warnings are passed at once,
+        /// only the one nearest the end is reported; none is reported when the timer reaches zero.
+        /// </summary>
+        public event EventHandler<TimeSpan>? WarningReached;
 
         // ----- Private Properties -----
 
@@ -125,6 +154,8 @@
             _timeRemaining = duration > _initialElapsed
                 ? duration - _initialElapsed
                 : TimeSpan.Zero;
+
+            ArmWarnings();
         }
 
         /// <summary>
@@ -151,6 +182,7 @@
             _initialElapsed = TimeSpan.Zero;
             _stopwatch.Reset();
             _timeRemaining = _duration;
+            ArmWarnings();
         }
 
         /// <summary>
@@ -179,6 +211,7 @@
             progress = Math.Clamp(progress, 0.0, 1.0);
             TimerTick?.Invoke(this, _timeRemaining);
             ProgressChanged?.Invoke(this, progress);
+            CheckWarnings();
         }
 
         /// <summary>
@@ -218,6 +251,84 @@
             progress = Math.Clamp(progress, 0.0, 1.0);
             TimerTick?.Invoke(this, _timeRemaining);
             ProgressChanged?.Invoke(this, progress);
+            CheckWarnings();
+        }
+
+        /// <summary>
+        /// Register a warning that is reported through WarningReached.
+        /// A time that has already passed is not reported unless the countdown is lengthened or reset.
+        /// </summary>
+        /// <param name="timeBeforeEnd">Remaining time at which to warn. Must be greater than zero.</param>
+        public void AddWarning(TimeSpan timeBeforeEnd)
+        {
+            if (timeBeforeEnd <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeBeforeEnd), "Warning time must be greater than zero.");
+
+            lock (_warningLock)
+            {
+                if (_warningTimes.Add(timeBeforeEnd) && _timeRemaining > timeBeforeEnd)
+                    _armedWarnings.Add(timeBeforeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Remove a warning registered with AddWarning.
+        /// </summary>
+        /// <param name="timeBeforeEnd">Remaining time the warning was registered for.</param>
+        /// <returns>True if the warning was registered.</returns>
+        public bool RemoveWarning(TimeSpan timeBeforeEnd)
+        {
+            lock (_warningLock)
+            {
+                _armedWarnings.Remove(timeBeforeEnd);
+                return _warningTimes.Remove(timeBeforeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Arm every warning that still lies ahead, without reporting any (countdown begins anew).
+        /// </summary>
+        private void ArmWarnings()
+        {
+            lock (_warningLock)
+            {
+                _armedWarnings.Clear();
+                foreach (var warningTime in _warningTimes)
+                {
+                    if (_timeRemaining > warningTime)
+                        _armedWarnings.Add(warningTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report the warning reached by the current remaining time and re-arm those that are well ahead again.
+        /// </summary>
+        private void CheckWarnings()
+        {
+            var remaining = _timeRemaining;
+            TimeSpan? reached = null;
+
+            lock (_warningLock)
+            {
+                foreach (var warningTime in _warningTimes)
+                {
+                    if (remaining - warningTime > WarningRearmMargin)
+                    {
+                        _armedWarnings.Add(warningTime);
+                    }
+                    else if (remaining <= warningTime && _armedWarnings.Remove(warningTime))
+                    {
+                        // Keep only the warning nearest the end
+                        if (reached == null || warningTime < reached.Value)
+                            reached = warningTime;
+                    }
+                }
+            }
+
+            // Raised outside the lock so handlers can add or remove warnings; at zero TimerCompleted is enough
+            if (reached.HasValue && remaining > TimeSpan.Zero)
+                WarningReached?.Invoke(this, reached.Value);
         }
 
         /// <summary>
@@ -240,12 +351,15 @@
                 progress = Math.Clamp(progress, 0.0, 1.0);
                 TimerTick?.Invoke(this, _timeRemaining);
                 ProgressChanged?.Invoke(this, progress);
+                CheckWarnings();
             }
             else
             {
                 // Timer completed
                 Stop();
                 _timeRemaining = TimeSpan.Zero;
+                // Disarms skipped warnings silently so a later Extend does not report them
+                CheckWarnings();
                 TimerCompleted?.Invoke(this, EventArgs.Empty);
                 ProgressChanged?.Invoke(this, 1.0); // 100% completed
             }
